The preferences popup draws its three on/off switches (BGM, sound, notifications) with the same sprite-and-object block copied six times: once per switch when the popup is filled, and once per switch in each click handler. Each copy must list the same two sprite names and four object toggles in matching order, so changing how a switch looks means editing six places and hoping none drift apart. I want each switch drawn in one shared way, with the popup looking and behaving exactly as it does now: same sprites, same objects shown, same sound and notification side effects.

Today `Setting` fills the currency labels and then runs three nearly identical if/else blocks, one per switch. In each, a true flag sets `ui_option_1` on both the `UISprite` and the `UIButton.normalSprite`, activates the On sprite and On label objects, and deactivates the Off ones. A false flag does the mirror image with `ui_option_2`. `ClickBGM`, `ClickSound` and `ClickNoti` each flip their `DataManager` flag and then repeat the same twenty-odd lines for their own switch. That makes six copies of one rule, about 120 lines that differ only in which four objects, which sprite and which button they touch.

The cause is plain copy-and-paste. Nothing separates the switches except their field names. The only real differences are the side effects around the redraw. `ClickBGM` plays `eSound.DungeonBGM2` at 0.25 when the flag goes on and calls `StopBGM` when it goes off. `ClickNoti` calls `HDNative.LocalNotificationCancelAll` when the flag goes off. `ClickSound` has no side effect beyond storing its flag in PlayerPrefs.

I want one private helper that takes the flag, the sprite, the button and the four objects, and does the drawing in one place. Inside it, a single ternary picks the sprite name. The four `SetActive` calls pass `on` or `!on`, which removes the if/else entirely. I keep the call order the branches use today: sprite name, button sprite, On sprite object, On label object, Off sprite object, Off label object. If one inspector field were left empty, the exception would come from the same member as before.

The code itself suggests two other routes. One is three per-switch wrappers such as a BGM-only redraw. That still leaves three bodies that say the same thing, so it only moves the duplication. The other is calling `Setting` again from each click handler. That would also rewrite the currency labels and the ID labels, and would call `CloudSaveManager.GetAccessId` on every tap, which is more work than a switch toggle deserves. One parameterised helper is the smallest thing that removes all six copies.

The comment in `Setting` that states the switch rule ("a true flag puts ui_option_1 on both the sprite and the button…") belongs with the helper, so it moves there. In `Setting`, the three blocks become three calls in the same BGM, Sound, Noti order. The currency seeding above them and the UUID, cloud ID and language code below them stay as they are.

In `ClickBGM`, the if/else must stay, because it still chooses between `PlayBGM` and `StopBGM`. Only the drawing lines leave the branches, and one helper call follows the if/else. The sound call still happens before the switch is redrawn, as it does now, and the comment about always starting `DungeonBGM2` stays with the `PlayBGM` call. In `ClickSound`, the whole if/else becomes one call. Its comment already says only the flag and the switch change there, which stays true. In `ClickNoti`, the else branch's cancel survives as `if (DM.mNotiFlag == false)` right after the flip, followed by the helper call, so cancel-all still runs before the Off look is drawn. The comment about the flag not being written to PlayerPrefs is untouched and still accurate. The PlayerPrefs handling in `ClickBGM` and `ClickSound` is outside the branches and does not move.

Take an example. `DM.mBGMFlag` is false and the player taps the BGM switch. Today the flag becomes true, "BGM" is stored as 1, `PlayBGM(eSound.DungeonBGM2, 0.25f)` runs, both sprite fields become `ui_option_1`, `BGMOnSpriteObject` and `BGMOnLabelObject` become active, and the two Off objects become inactive. Afterwards the same happens: the if/else calls `PlayBGM`, then the helper receives `on = true`, writes `ui_option_1` twice, and passes true, true, false, false to the four `SetActive` calls in that order.

A second example is tapping notifications while `DM.mNotiFlag` is true. The flag becomes false, `LocalNotificationCancelAll` runs, and the switch shows `ui_option_2` with only the Off objects active. The current else branch does exactly this, and so do the new lines.

Nothing public changes. `Setting` keeps its signature, so the game's main code that calls `preferencePopup.Setting()` is unaffected. The click handlers keep their names, which probably matters because they are most likely bound by name from the popup's buttons in the scene. The helper is private and its name collides with nothing in the class. The sprite names are still the same string literals, now written once.

A test should open the popup with each combination of the three flags and check every switch's `spriteName`, `normalSprite` and the active state of all four objects. It should then tap each switch twice and check that the look flips and flips back. It should also check that BGM starts and stops with its switch, and that cancel-all is called only when notifications are turned off.

@@ -130,64 +130,12 @@
 		MagicStoneLabel.text = string.Format(Common.numberFormat, DM.sCash.Value);
 		mInventoryCash = DM.sCash.Value;
 
-		// Every switch follows one pattern: a true flag puts ui_option_1 on both the sprite and
-		// the button and shows the On objects; false uses ui_option_2 and shows the Off objects.
-		if(DM.mBGMFlag)
-		{
-			BGMSwitchSprite.spriteName = "ui_option_1";
-			BGMSwitchButton.normalSprite = "ui_option_1";
-			BGMOnSpriteObject.SetActive(true);
-			BGMOnLabelObject.SetActive(true);
-			BGMOffSpriteObject.SetActive(false);
-			BGMOffLabelObject.SetActive(false);
-		}
-		else
-		{
-			BGMSwitchSprite.spriteName = "ui_option_2";
-			BGMSwitchButton.normalSprite = "ui_option_2";
-			BGMOnSpriteObject.SetActive(false);
-			BGMOnLabelObject.SetActive(false);
-			BGMOffSpriteObject.SetActive(true);
-			BGMOffLabelObject.SetActive(true);
-		}
-
-		if(DM.mSoundFlag)
-		{
-			SoundSwitchSprite.spriteName = "ui_option_1";
-			SoundSwitchButton.normalSprite = "ui_option_1";
-			SoundOnSpriteObject.SetActive(true);
-			SoundOnLabelObject.SetActive(true);
-			SoundOffSpriteObject.SetActive(false);
-			SoundOffLabelObject.SetActive(false);
-		}
-		else
-		{
-			SoundSwitchSprite.spriteName = "ui_option_2";
-			SoundSwitchButton.normalSprite = "ui_option_2";
-			SoundOnSpriteObject.SetActive(false);
-			SoundOnLabelObject.SetActive(false);
-			SoundOffSpriteObject.SetActive(true);
-			SoundOffLabelObject.SetActive(true);
-		}
-
-		if(DM.mNotiFlag)
-		{
-			NotiSwitchSprite.spriteName = "ui_option_1";
-			NotiSwitchButton.normalSprite = "ui_option_1";
-			NotiOnSpriteObject.SetActive(true);
-			NotiOnLabelObject.SetActive(true);
-			NotiOffSpriteObject.SetActive(false);
-			NotiOffLabelObject.SetActive(false);
-		}
-		else
-		{
-			NotiSwitchSprite.spriteName = "ui_option_2";
-			NotiSwitchButton.normalSprite = "ui_option_2";
-			NotiOnSpriteObject.SetActive(false);
-			NotiOnLabelObject.SetActive(false);
-			NotiOffSpriteObject.SetActive(true);
-			NotiOffLabelObject.SetActive(true);
-		}
+		DrawSwitch(DM.mBGMFlag, BGMSwitchSprite, BGMSwitchButton,
+			BGMOnSpriteObject, BGMOnLabelObject, BGMOffSpriteObject, BGMOffLabelObject);
+		DrawSwitch(DM.mSoundFlag, SoundSwitchSprite, SoundSwitchButton,
+			SoundOnSpriteObject, SoundOnLabelObject, SoundOffSpriteObject, SoundOffLabelObject);
+		DrawSwitch(DM.mNotiFlag, NotiSwitchSprite, NotiSwitchButton,
+			NotiOnSpriteObject, NotiOnLabelObject, NotiOffSpriteObject, NotiOffLabelObject);
 
     UUIDLabel.ForceText("ID : " + DM.UniqueID);
     CloudIDLabel.ForceText("Cloud ID : " + CloudSaveManager.GetAccessId());
@@ -211,6 +159,20 @@
 				LanguageLabel.ForceText("简体中文");
 				break;
 		}
+	}
+
+	// Every switch follows one pattern: a true flag puts ui_option_1 on both the sprite and
+	// the button and shows the On objects; false uses ui_option_2 and shows the Off objects.
+	void	DrawSwitch(bool on, UISprite switchSprite, UIButton switchButton,
+		GameObject onSpriteObject, GameObject onLabelObject, GameObject offSpriteObject, GameObject offLabelObject)
+	{
+		string spriteName = on ? "ui_option_1" : "ui_option_2";
+		switchSprite.spriteName = spriteName;
+		switchButton.normalSprite = spriteName;
+		onSpriteObject.SetActive(on);
+		onLabelObject.SetActive(on);
+		offSpriteObject.SetActive(!on);
+		offLabelObject.SetActive(!on);
 	}
 
 	// 팝업 삭제 시 호출 (뒤로 가기 버튼 누를 때)
@@ -233,23 +195,13 @@
 			// Turning BGM on always starts DungeonBGM2, whatever track played before; turning it
 			// off stops the current track.
 			SoundManager.instance.PlayBGM(eSound.DungeonBGM2, 0.25f);
-			BGMSwitchSprite.spriteName = "ui_option_1";
-			BGMSwitchButton.normalSprite = "ui_option_1";
-			BGMOnSpriteObject.SetActive(true);
-			BGMOnLabelObject.SetActive(true);
-			BGMOffSpriteObject.SetActive(false);
-			BGMOffLabelObject.SetActive(false);
 		}
 		else
 		{
 			SoundManager.instance.StopBGM();
-			BGMSwitchSprite.spriteName = "ui_option_2";
-			BGMSwitchButton.normalSprite = "ui_option_2";
-			BGMOnSpriteObject.SetActive(false);
-			BGMOnLabelObject.SetActive(false);
-			BGMOffSpriteObject.SetActive(true);
-			BGMOffLabelObject.SetActive(true);
 		}
+		DrawSwitch(DM.mBGMFlag, BGMSwitchSprite, BGMSwitchButton,
+			BGMOnSpriteObject, BGMOnLabelObject, BGMOffSpriteObject, BGMOffLabelObject);
 	}
 
 	public	void	ClickSound()
@@ -260,24 +212,8 @@
 		PlayerPrefs.DeleteKey("Sound");
 		PlayerPrefs.SetInt("Sound", DM.mSoundFlag ? 1 : 0);
 		PlayerPrefs.Save();
-		if(DM.mSoundFlag)
-		{
-			SoundSwitchSprite.spriteName = "ui_option_1";
-			SoundSwitchButton.normalSprite = "ui_option_1";
-			SoundOnSpriteObject.SetActive(true);
-			SoundOnLabelObject.SetActive(true);
-			SoundOffSpriteObject.SetActive(false);
-			SoundOffLabelObject.SetActive(false);
-		}
-		else
-		{
-			SoundSwitchSprite.spriteName = "ui_option_2";
-			SoundSwitchButton.normalSprite = "ui_option_2";
-			SoundOnSpriteObject.SetActive(false);
-			SoundOnLabelObject.SetActive(false);
-			SoundOffSpriteObject.SetActive(true);
-			SoundOffLabelObject.SetActive(true);
-		}
+		DrawSwitch(DM.mSoundFlag, SoundSwitchSprite, SoundSwitchButton,
+			SoundOnSpriteObject, SoundOnLabelObject, SoundOffSpriteObject, SoundOffLabelObject);
 	}
 
 	public	void	ClickNoti()
@@ -285,25 +221,12 @@
 		// Unlike the other two switches, this flag is not written to PlayerPrefs here; turning it
 		// off also calls the native cancel-all for local notifications.
 		DM.mNotiFlag = !DM.mNotiFlag;
-		if(DM.mNotiFlag)
-		{
-			NotiSwitchSprite.spriteName = "ui_option_1";
-			NotiSwitchButton.normalSprite = "ui_option_1";
-			NotiOnSpriteObject.SetActive(true);
-			NotiOnLabelObject.SetActive(true);
-			NotiOffSpriteObject.SetActive(false);
-			NotiOffLabelObject.SetActive(false);
-		}
-		else
+		if(DM.mNotiFlag == false)
 		{
 			HDNative.LocalNotificationCancelAll();
-			NotiSwitchSprite.spriteName = "ui_option_2";
-			NotiSwitchButton.normalSprite = "ui_option_2";
-			NotiOnSpriteObject.SetActive(false);
-			NotiOnLabelObject.SetActive(false);
-			NotiOffSpriteObject.SetActive(true);
-			NotiOffLabelObject.SetActive(true);
 		}
+		DrawSwitch(DM.mNotiFlag, NotiSwitchSprite, NotiSwitchButton,
+			NotiOnSpriteObject, NotiOnLabelObject, NotiOffSpriteObject, NotiOffLabelObject);
 	}
 
 	public	void	ClickLanguage()
